Resizing averages the stored sRGB color bytes as if they were proportional to light. Because sRGB is not linear, shrinking fine detail darkens it: a black pixel and a white one of equal weight merge to 128, although half the light corresponds to about 188. Photographs, hairlines and small light text on dark backgrounds suffer most. Let whoever constructs the resize processor ask for color to be filtered in linear light. Alpha must be filtered as it is now, flat colors must come back unchanged, and existing callers must keep today's output without touching their code.

ResizeImage does its pixel work in one expression: ToChannels unpacks the ints, Resample filters the planes, and ToPixels packs them again. Nothing between those three calls changes the scale of the values, so the filter averages the color bytes exactly as they are stored. For sRGB data those bytes follow a curve, and an average taken on the curve is not the average of the light that the bytes represent.

The size of the error is easy to work out. Take a region of two opaque pixels, 0xFF000000 and 0xFFFFFFFF, mapped to a single pixel by a kernel that weights both equally. Today each color channel averages 0 and 255 to 127.5, which the filter rounds to 128. Half the light of white is encoded in sRGB as about 187.5, so the merged pixel is visibly too dark. Two greys, 100 and 200, give 150 today, while their average in linear light encodes as 160.

The planes are already ushort, and the filter passes keep values up to 65535, so there is room to carry linear values at a useful precision. That lets me leave the filtering alone: I convert the color planes before Resample and convert them back before ToPixels. The weights, the two passes and the final crop do not need to know which scale the numbers are on.

The other obvious place for the conversion is inside ToChannels and ToPixels, where the bytes are read and written. That would save two walks over the planes, but both methods would need a flag and a second branch in their innermost loops. One helper that maps the three color planes through a lookup table serves both directions, and the default path pays only two tests of a bool. ToChannels also fills the padding with repeated edge pixels, so converting after it covers the padding with no extra work.

The helper, MapColorPlanes, touches planes 0, 1 and 2 and skips plane 3. Alpha is a coverage value and is not sRGB-encoded, so putting it through the curve would be wrong. Leaving it alone also means that a sample with alpha 0 is still recognised as transparent, and one with alpha above 0 as opaque, exactly as before.

The full scale of the linear values needs some care. Using 65535 for white would give the finest steps, but a kernel with negative lobes can overshoot white, and the first pass clamps at 65535. Overshoot would then be cut between the two passes, while today a value above 255 survives until the end. I set FullScale to 32767, which leaves room for a first-pass result of up to twice white, and MapColorPlanes clamps to the end of the table only when it converts back.

That scale is still fine enough at the dark end, where sRGB steps are smallest in linear terms. Byte 1 corresponds to 1 / 255 / 12.92, which is about 9.95 on a scale of 32767 and is stored as 10. Mapping 10 back gives about 1.005, which rounds to 1. Neighbouring bytes are therefore never closer than roughly ten steps, and rounding to a whole step cannot move a value to a different byte. A flat color survives the round trip exactly.

With the option on, the black and white pair becomes 0 and 32767. Their equal-weight average is 16383.5, stored as 16384, and the table turns that into 188. The greys 100 and 200 become 4176 and 18926, average to 11551, and come back as 160. With the option off, both examples still give 128 and 150, because the planes go into Resample and ToPixels just as they do now.

I use lookup tables because the sRGB curve needs a call to Math.Pow for most values, and calling it for each color sample of a large image would be wasteful. The table to linear has 256 entries and the table back has 32768. Both hold ushort values, so the same helper can take either one, and the encoded entries never exceed 255. They live in a nested static class of their own, so a process that never asks for linear light has little reason to build them.

The option is a bool at the end of the constructor's parameter list, with a default of false. Existing constructor calls compile as they are and get the same pixels as today. I do not want linear light to become the default here, because it can change any resized image whose colors vary and some callers probably depend on the current output. Whatever creates the processor still has to pass true before anyone sees a difference, and that wiring is a separate decision.

I considered choosing the mode from the kernel specification, since consistencyLevel is already passed in. The two are independent, though: the specification picks the shape of the kernel, and linear light decides what the kernel is applied to. Any kernel that blends neighbouring pixels benefits, so tying the mode to particular kernels would take away useful combinations.

Two of the existing comments need attention. The class summary describes the order of the stages and should mention the optional conversion. The comment on the first pass says that overshoot above 255 survives until ToPixels clamps it. With linear light the top of the color range is FullScale, and MapColorPlanes does the clamping, so the comment has to cover both cases. The code of that pass stays the same.

There are two costs to accept. The conversion adds one serial walk over the padded source planes and one over the resampled planes, which should be small next to filtering with a wide kernel. Color values also become up to about 128 times larger, so any integer sum over a column of opaque samples fills up sooner. By my estimate an int still holds 65536 samples at full scale, which is probably far beyond any practical window, but it should be checked before anyone uses this mode on extremely tall images.

Tests should pin the 2x1 black and white case in both modes, expecting 128 by default and 188 in linear light, with a symmetric kernel so that the weights are equal. A flat image should come back unchanged in linear light for every byte value from 0 to 255, since that proves the two tables agree. An image with varying alpha should give identical alpha bytes in both modes. Finally, enlarging a hard black-to-white edge with a kernel that overshoots should give clean 0 and 255 values, which shows that results above FullScale are clamped and do not index past the end of the table.

@@ -6,7 +6,9 @@
 /// centered target window and repacks the bytes. A shared ResampleContext carries the sizes, the
 /// current channel and the weight table between the nested weight builders and the filter passes,
 /// which run under Parallel.For. Where a kernel window mixes transparent and opaque pixels, color
-/// channels are weighted over the opaque samples only.
+/// channels are weighted over the opaque samples only. On request the color planes are converted
+/// from sRGB to linear light before Resample and back to sRGB before ToPixels, so that the filter
+/// averages light intensities instead of encoded bytes; alpha is never converted.
 /// </summary>
 internal sealed class ResizeProcessor : ImageProcessorBase {
     /// <summary>
@@ -14,9 +16,16 @@
     /// </summary>
     private readonly FilterKernelSpec consistencyLevel;
 
-    public ResizeProcessor(int handlerId, int viewportId, int targetId, int backgroundId, CopyStepBase viewMatrix, FilterKernelSpec consistencyLevel, BufferFactory3 colorFormat)
+    /// <summary>
+    /// When true, color is filtered in linear light; when false, the sRGB bytes are filtered as
+    /// they are stored. Black and white in equal parts give 188 with true and 128 with false.
+    /// </summary>
+    private readonly bool linearLight;
+
+    public ResizeProcessor(int handlerId, int viewportId, int targetId, int backgroundId, CopyStepBase viewMatrix, FilterKernelSpec consistencyLevel, BufferFactory3 colorFormat, bool linearLight = false)
         : base(handlerId, viewportId, targetId, backgroundId, viewMatrix, colorFormat) {
         this.consistencyLevel = consistencyLevel;
+        this.linearLight = linearLight;
     }
     
     /// <summary>
@@ -38,7 +47,16 @@
             // ToPixels then crops 200x100 starting at offset 4,4.
             var newWidth = (int)System.Math.Round((double)((surfaceWidth + filterFootprint * 2) * ((double)transformed.GetWidth() / (double)surfaceWidth)));
             var newHeight = (int)System.Math.Round((double)((surfaceHeight + filterFootprint * 2) * ((double)transformed.GetHeight() / (double)surfaceHeight)));
-            var adjustedData = ToPixels(Resample(ToChannels(pixelData, surfaceWidth, surfaceHeight, filterFootprint), newWidth, newHeight, viz), transformed.GetWidth(), transformed.GetHeight());
+            var channels = ToChannels(pixelData, surfaceWidth, surfaceHeight, filterFootprint);
+            if (linearLight) {
+                MapColorPlanes(channels, SrgbTables.ToLinear);
+            }
+            var resampled = Resample(channels, newWidth, newHeight, viz);
+            if (linearLight) {
+                // Back to 0..255, the range that ToPixels packs.
+                MapColorPlanes(resampled, SrgbTables.ToEncoded);
+            }
+            var adjustedData = ToPixels(resampled, transformed.GetWidth(), transformed.GetHeight());
             var adjustedRegion = new IntRect(x, y, transformed.GetWidth(), transformed.GetHeight());
             var boundToReference = getActiveMatrix();
             // Besides the rectangle's location, the point passed on is its right and bottom edge.
@@ -304,6 +322,25 @@
             }
         }
         return pixels;
+    }
+
+    /// <summary>
+    /// Replaces every blue, green and red value in place with its entry in table. Values past the
+    /// end of the table, such as filter overshoot above white, take the last entry. Plane 3 is
+    /// skipped, because alpha is not sRGB-encoded.
+    /// </summary>
+    private static void MapColorPlanes(ushort[][,] channels, ushort[] table) {
+        int last = table.Length - 1;
+        for (int channel = 0; channel < 3; channel++) {
+            ushort[,] plane = channels[channel];
+            int planeWidth = plane.GetLength(0);
+            int planeHeight = plane.GetLength(1);
+            for (int x = 0; x < planeWidth; x++) {
+                for (int y = 0; y < planeHeight; y++) {
+                    plane[x, y] = table[Clamp(plane[x, y], 0, last)];
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -387,8 +424,9 @@
         /// <summary>
         /// Filters one source row of the current channel horizontally into intermediate; alpha
         /// (pass 3) never uses mixed mode. Adding 0.5 before the int cast rounds non-negative
-        /// results. Values are kept up to 65535, so overshoot above 255 survives until ToPixels
-        /// clamps it.
+        /// results. Values are kept up to 65535, so overshoot above the top of the color range
+        /// survives this pass. That top is 255, and ToPixels clamps to it; in linear light it is
+        /// SrgbTables.FullScale, and MapColorPlanes clamps to it.
         /// </summary>
         internal void FilterFirstPass(int row) {
             for (int column = 0; column < targetWidth; column++) {
@@ -530,6 +568,50 @@
     }
 
     /// <summary>
+    /// Lookup tables between sRGB bytes and linear-light values from 0 to FullScale. Converting a
+    /// byte to linear and back returns the same byte.
+    /// </summary>
+    private static class SrgbTables {
+        /// <summary>
+        /// Linear value of white. It is about half of what a ushort holds, so overshoot up to
+        /// twice white survives between the two filter passes.
+        /// </summary>
+        public const int FullScale = 32767;
+        public static readonly ushort[] ToLinear = BuildToLinear();
+        public static readonly ushort[] ToEncoded = BuildToEncoded();
+
+        private static ushort[] BuildToLinear() {
+            ushort[] table = new ushort[256];
+            for (int i = 0; i < table.Length; i++) {
+                double encoded = i / 255d;
+                double linear;
+                if (encoded <= 0.04045) {
+                    linear = encoded / 12.92;
+                } else {
+                    linear = System.Math.Pow((encoded + 0.055) / 1.055, 2.4);
+                }
+                table[i] = (ushort)(linear * FullScale + 0.5);
+            }
+            return table;
+        }
+
+        private static ushort[] BuildToEncoded() {
+            ushort[] table = new ushort[FullScale + 1];
+            for (int i = 0; i < table.Length; i++) {
+                double linear = i / (double)FullScale;
+                double encoded;
+                if (linear <= 0.0031308) {
+                    encoded = linear * 12.92;
+                } else {
+                    encoded = 1.055 * System.Math.Pow(linear, 1d / 2.4) - 0.055;
+                }
+                table[i] = (ushort)(encoded * 255d + 0.5);
+            }
+            return table;
+        }
+    }
+
+    /// <summary>
     /// Count is the number of used entries in Weights, which can be longer. Sum is their total
     /// after DistributeRemainder and serves as the divisor.
     /// </summary>
